When a test seeds a row without giving every NOT NULL column, the helper fills the rest. Today only integer, smallint, bigint, real, boolean and bytea get values of their own type. Every other column gets the text label, such as "sector 1". So a NOT NULL numeric, double precision, date or timestamp column makes the insert fail. A label longer than a varchar(n) or char(n) column also fails. Tests then have to spell out columns they do not care about. The helper should give a fitting value for these types and keep text within the column's declared length.

Inserir reads each table's NOT NULL columns once from information_schema.columns. It keeps them in ColunasObrigatorias as a name and data_type pair. Any of those columns the caller did not put in the anonymous object gets a value chosen by a switch on data_type. The switch covers "integer", "smallint", "bigint", "real", "boolean" and "bytea". Everything else falls to the discard arm and gets rotulo. That label is the table name followed by its identity values joined with "/", with a missing part shown as 1. The comment above the switch admits the gap: a NOT NULL column that is neither text nor listed must be given by the caller.

There are two separate failures in that fallback. The first is type. Comando sends each value as an NpgsqlParameter with only Value set, so a string goes out typed as text. PostgreSQL will not assign a text parameter to a numeric, double precision, date or timestamp column, so the INSERT errors. The second is length. Even for character varying and character columns, where text is accepted, the label is as long as the table name plus the key. A varchar(10) column then rejects it as too long for the type.

Here is a concrete case. Take a table t with identity a, and a NOT NULL column of type timestamp with time zone. Seeding it with Inserir("t", new { a = 2 }) builds the label "t 2" today. That label goes into the timestamp column as text, and the statement fails. Now take a table named recipe_operation whose identity is idrecipe and idoperation, with a NOT NULL character varying(10) column. Seeding it with idrecipe = 2 and nothing else gives the label "recipe_operation 2/1", which is 20 characters, and the insert fails as well. In both cases the test author has to invent a value for a column the test never looks at.

The fix belongs in the defaulting rule itself. It should not be pushed onto every test that touches such a table. The helper exists so that tests state only what they assert on, and the query tests seed tables like recipe, activitytype or productcategory with just a key and a name. A schema with audit timestamps or numeric quantities on those tables would otherwise force noise into many seeds.

For types, I add arms that match what Npgsql infers from plain CLR values. "double precision" takes 1d and "numeric" takes 1m, continuing the rule that numbers default to one. A decimal goes out as numeric and a double as float8, so both assign directly. For "timestamp without time zone" I use a DateTime of unspecified kind, 1 January 2000 at midnight. Recent Npgsql versions send an unspecified DateTime as timestamp. For "timestamp with time zone" I use the same instant with DateTimeKind.Utc, because recent Npgsql versions send only UTC values as timestamptz. For "date" I reuse the unspecified DateTime. PostgreSQL has an assignment cast from timestamp to date, so the column receives 2000-01-01. A fixed date rather than the current time keeps seeds deterministic, as the other defaults already are.

For length, the cache needs one more fact per column. I extend the query to also select character_maximum_length. It is null for types without a length limit, such as text and all the numeric and date types, and set for character varying(n) and character(n). The tuple grows a third element, Tamanho, as an int?. Obrigatorias reads it with IsDBNull and GetInt32. The column is a cardinal_number domain over integer, which Npgsql should read as its base type, though that still has to be checked against the real driver. The label arm then cuts rotulo to that many characters when it is longer. In the varchar(10) example above, the column gets "recipe_ope" instead of an error. A plain text column has a null Tamanho and keeps the full label, exactly as now.

I considered just widening the switch in place. It would grow past the point where the loop body stays readable, and the comment about unlisted types would sit in the middle of Inserir. I move the choice into a small private method, Padrao. It takes data_type, length and label and returns the value. Inserir's loop shrinks to one assignment. The method's summary now carries the rule about unlisted types, updated to name json and uuid as examples a caller must still give. I leave uuid out on purpose. There is no natural "1" for it, and any constant would be arbitrary.

I also considered skipping columns that have a column_default so the database fills them. That would change what existing tests get. A serial key left out currently becomes 1, and the parent loop relies on that to add parent row 1. So I leave it alone. Filtering information_schema by schema is a separate concern, and I leave that alone too.

Most existing behaviour stays the same. The cases for integer, smallint, bigint, real, boolean and bytea keep their values and their order. A column the caller set to null is still present in the map and is still not defaulted. The INSERT text, the parameter order and the parent walk after the child's INSERT are untouched. Every seed the query tests make today keeps getting the same rows. The only difference is in columns of the newly covered types, and in labels longer than a declared length, both of which fail today.

There are edge cases. Truncation can make two labels identical. If a unique character varying(10) column is defaulted in two rows of recipe_operation that differ only in idoperation, both truncate to "recipe_ope" and collide. Before, both failed anyway, so nothing that worked breaks, but the caller must give distinct values there. A numeric column whose precision leaves no room for an integer digit, such as numeric(1,1), cannot hold 1, and the caller still has to pass a value. A character column declared without a length is character(1). It reports a length of 1 and gets just the first letter of the table name, which is accepted.

The comments that become wrong need mending. The file's header says Inserir fills missing NOT NULL columns. It now says they get values fitting each column's type and length. The summary on ColunasObrigatorias names the new cached length. The summary on the protected Inserir lists the defaults, so it gains the date and timestamp default and the note that text is cut to the column's length. The remark about integer keys leading to parent row 1 moves into Padrao, where the integer arm now lives.

Tests should pin down each new arm against a scratch table, or against a real one if the schema has such columns. A NOT NULL numeric column left out reads back as 1. A double precision one reads back as 1. A date reads back as 2000-01-01. A timestamp and a timestamptz both read back as midnight on that day, the latter in UTC. A varchar(n) column shorter than the label reads back as the label's first n characters. A text column still reads back as the full label, such as "t 2".

@@ -2,9 +2,10 @@
  * Every test class shares one container, one Npgsql data source and one index of table mappings
  * through static fields, so all tests run against one database. Because each test's constructor
  * truncates every public table, the assembly attribute turns off parallel runs. A test seeds rows
- * with Inserir, which fills the NOT NULL columns it was not given, using a per-table cache read
- * from information_schema. Inserir then walks the mapping's Dependencies to add missing parent
- * rows. Requests go through Enviar to the mediator resolved from the container.
+ * with Inserir, which fills the NOT NULL columns it was not given with values that fit each
+ * column's type and length, using a per-table cache read from information_schema. Inserir then
+ * walks the mapping's Dependencies to add missing parent rows. Requests go through Enviar to the
+ * mediator resolved from the container.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,10 +57,10 @@
             .ToDictionary(grupo => grupo.Key, grupo => grupo.First());
 
         /// <summary>
-        /// Keeps each table's NOT NULL columns with their data_type, so later inserts into the same
-        /// table reuse the first lookup.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, (string Nome, string Tipo)[]> ColunasObrigatorias = new();
+        /// Keeps each table's NOT NULL columns with their data_type and character_maximum_length (null
+        /// when the type has no length limit), so later inserts into the same table reuse the first lookup.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (string Nome, string Tipo, int? Tamanho)[]> ColunasObrigatorias = new();
 
         protected ConsultaTeste()
         {
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Inserts one row; the properties of <paramref name="linha"/> name the columns. A NOT NULL column left out
-        /// gets 1, false, no bytes, or (text) the table's name and identity, as in "sector 1"; each row that the new
-        /// one references through its table mapping, and that is missing, is inserted the same way.
+        /// gets 1, false, no bytes, midnight of 1 January 2000 for a date or timestamp, or (text) the table's name
+        /// and identity, as in "sector 1", cut to the column's length; each row that the new one references through
+        /// its table mapping, and that is missing, is inserted the same way.
         /// </summary>
         protected static void Inserir(string tabela, object linha)
         {
@@ -96,22 +98,9 @@
             string rotulo = tabela + " " + string.Join("/", mapeamento.Identity.Select(coluna => valores.GetValueOrDefault(coluna) ?? 1));
             // A column the caller set to null is already in the map, so it stays NULL here rather
             // than taking a default.
-            foreach (var (nome, tipo) in Obrigatorias(tabela).Where(coluna => !valores.ContainsKey(coluna.Nome)))
-            {
-                // Any type not listed, such as character varying, numeric or a date type, gets the
-                // label, so a NOT NULL column that is neither text nor listed must be given by the
-                // caller. An integer key left out becomes 1, and the loop below may then add
-                // parent row 1.
-                valores[nome] = tipo switch
-                {
-                    "integer" => 1,
-                    "smallint" => (short)1,
-                    "bigint" => 1L,
-                    "real" => 1f,
-                    "boolean" => false,
-                    "bytea" => Array.Empty<byte>(),
-                    _ => rotulo,
-                };
+            foreach (var (nome, tipo, tamanho) in Obrigatorias(tabela).Where(coluna => !valores.ContainsKey(coluna.Nome)))
+            {
+                valores[nome] = Padrao(tipo, tamanho, rotulo);
             }
 
             // Keys are read once so that column names, $n placeholders and values stay in one
@@ -135,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value for a NOT NULL column the caller left out, from its data_type. Any type not
+        /// listed, such as character varying, character or text, gets the label, cut to the column's
+        /// length when it has one, so a NOT NULL column that is neither text nor listed (json or uuid,
+        /// for instance) must be given by the caller.
+        /// </summary>
+        private static object Padrao(string tipo, int? tamanho, string rotulo)
+        {
+            // An integer key left out becomes 1, and the parent loop in Inserir may then add
+            // parent row 1.
+            return tipo switch
+            {
+                "integer" => 1,
+                "smallint" => (short)1,
+                "bigint" => 1L,
+                "real" => 1f,
+                "double precision" => 1d,
+                "numeric" => 1m,
+                "boolean" => false,
+                "bytea" => Array.Empty<byte>(),
+                // A DateTime of unspecified kind goes as timestamp, which PostgreSQL casts to date
+                // on assignment; timestamp with time zone takes a UTC value.
+                "date" or "timestamp without time zone" => new DateTime(2000, 1, 1),
+                "timestamp with time zone" => new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                // Cutting may make two labels equal, so a unique short column may still need a
+                // value from the caller.
+                _ when tamanho is int limite && rotulo.Length > limite => rotulo.Substring(0, limite),
+                _ => rotulo,
+            };
+        }
+
         private static bool Existe(TableMapping tabela, Dictionary<string, object?> chave)
         {
             var colunas = chave.Keys.ToArray();
@@ -144,17 +164,17 @@
             return (long)comando.ExecuteScalar()! > 0;
         }
 
-        private static (string Nome, string Tipo)[] Obrigatorias(string tabela)
+        private static (string Nome, string Tipo, int? Tamanho)[] Obrigatorias(string tabela)
         {
             return ColunasObrigatorias.GetOrAdd(tabela, _ =>
             {
                 using var comando = Comando(
-                    "SELECT column_name, data_type FROM information_schema.columns WHERE table_name = $1 AND is_nullable = 'NO'", tabela);
+                    "SELECT column_name, data_type, character_maximum_length FROM information_schema.columns WHERE table_name = $1 AND is_nullable = 'NO'", tabela);
                 using var leitor = comando.ExecuteReader();
-                var colunas = new List<(string, string)>();
+                var colunas = new List<(string, string, int?)>();
                 while (leitor.Read())
                 {
-                    colunas.Add((leitor.GetString(0), leitor.GetString(1)));
+                    colunas.Add((leitor.GetString(0), leitor.GetString(1), leitor.IsDBNull(2) ? (int?)null : leitor.GetInt32(2)));
                 }
 
                 return colunas.ToArray();
